Expanding a tree node always returns every direct child in one go. A node with many thousands of children makes the user wait for a large result when only the first screenful is needed, and there is no way to ask for less.

We need to be able to read a node's children in portions: skip a given number, take a given number, in the same order as today. Each row of a portion should also say how many children the node has in total under the current filter. A negative skip or a non-positive take should be rejected. Reading the whole branch must keep working exactly as now.

I start from how the branch query ends. Both shapes of the select finish with an order by on `COLUMN_ID` and nothing after it, so whatever the where clause lets through goes to the reader. The only things a caller can say about size are which parent and whether the filter is on. For a wide node that means the whole set travels and is materialised, even when the tree control wants only the first rows.

The ordering is already there, and that makes portions cheap to define. Since rows come out sorted by `data.{COLUMN_ID}`, a limit and an offset after that order by give consecutive slices of exactly the list a caller gets today. I don't need a new sort key, and the slices joined together reproduce the full branch as long as the table holds still between calls.

A caller reading portions also has to know when to stop, or how tall to draw a scrollbar. It could ask for one extra row, but that only answers whether more exist. A window count, `count(*) over ()`, is evaluated over all rows that pass the joins and the where clause, before the limit is applied, so each row of the portion can carry the full count. That avoids a second round trip and a second copy of the conditions that would have to be kept in step with the first.

The count has to agree with what the rows show. In the plain shape the filter condition sits in the same where clause as the parent condition, so with filtering on the count covers only filtered children. In the joined shape the rows are those that survive the join between `d` and `data` on the code column, and the window count sits in that outer select, so it counts joined rows. Putting it in the inner select would count children that the join then drops.

Then there is the signature. The program already calls `GetBranchAsync` from the list cache services, in the generic and the non-generic one, and the class also implements `ICacheAdapter`, which probably declares the method. Adding optional parameters to it could leave those calls compiling yet break the interface implementation. So I keep `GetBranchAsync` with its parameter list and return type as they are and give the portioned read its own public method, `GetBranchPageAsync`.

Both public methods hand over to one private method holding the existing body, `GetBranchCoreAsync`. It takes the portion as a nullable pair of skip and take. `GetBranchAsync` passes null. I prefer this to a magic value such as a take of zero meaning everything, because the null case then reads as what it is, and the pair cannot be half filled in. Copying the query into a second method is the other way, and it would leave four select texts to maintain instead of two.

Inside the shared body, two small strings decide everything: one for the extra select column and one for the limit clause. Both are empty when there is no portion. The whole-branch query then gains only blank lines in its text, which mean nothing to PostgreSQL, and its result keeps the same columns, rows and order. Above all the total column must not appear there, since existing callers may turn every returned column into something the user sees.

Take a node with key 5 that has 250 children and no filter. Today the plain shape asks for rows where the parent column `= 5`, ordered by the id, and all 250 come back. With skip 100 and take 50 the same conditions are followed by `limit 50 offset 100`, so 50 rows come back, the 101st to the 150th in id order, each with 250 in the total column. Through `GetBranchAsync` the same node still gives 250 rows and no total column.

Two more inputs on that node show the edges. Skip 240 with take 50 gives the last 10 rows, each still saying 250. Skip 300 gives no rows at all, and therefore no total either, because the count travels on rows. I accept that: an empty portion is itself the signal that the caller has gone past the end, and a caller that started from zero already has the number. An empty branch gives an empty result in the same way.

For bad values I want a clear failure before any connection is opened. PostgreSQL rejects a negative limit or offset itself, but only at execution and with a message about SQL. A take of zero is legal there and returns nothing, which looks just like an empty branch, so I refuse it along with negative takes. The public method isn't async, so the `ArgumentOutOfRangeException` comes straight out of the call instead of through the returned task.

The numbers go into the text as literals, the way the parent key already does with `= {parentLink}`. They are ints that have been checked as non-negative, so there is nothing to quote. Making them command parameters would mean merging them with the optional links parameter that the joined shape uses, and that would widen the change with no visible gain.

The total needs a name that callers can look up, so it becomes a public constant, `COLUMN_BRANCH_TOTAL`, with the value `branch_total_count`. A source table having a column of that very name would produce two columns with one name in a portion; that is unlikely, and the has-child column probably carries the same sort of risk. PostgreSQL returns the count as bigint, so the caller should read it as a 64-bit value.

Stable portions depend on the id giving a strict order. I take `COLUMN_ID` to be unique in the client data table, and probably the union behind `d` yields one row per code, but that still has to be checked: if it could repeat a code, rows with equal ids might swap between portions. The other limit is the usual one for offsets: if the data table is rebuilt between two calls, a row can be missed or seen twice. The total on each portion at least lets a caller notice when the number has moved.

A test should pin down a few things against a branch of known size, in both query shapes. Successive portions joined together must equal the whole branch in order, and the total must equal the whole branch's row count, with and without the filter. A last short portion and one past the end should give the partial and the empty result. `GetBranchAsync` must return no total column. And a skip of -1, a take of 0 and a take of -1 must each throw, while skip 0 with take 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a single PostgreSQL query that returns the direct children of one tree node from
  * a cached client data table. Each returned row carries a flag saying whether it has children of
- * its own. With filtering on, a recursive query first fills an unlogged table with the keys of
+ * its own. The children can also be read in portions; then each row also carries the total number
+ * of children. With filtering on, a recursive query first fills an unlogged table with the keys of
  * matching rows and all their ancestors. That table then limits both the returned rows and the
  * child check. When GetDataColumns reports checkByCote, rows are also joined to a union of cache
  * tables on a code column. The query text is sent as one command, and the first result is read
@@ -34,9 +35,14 @@
     public partial class ListCacheAdapter : BaseAdapter, ICacheAdapter
     {
         /// <summary>
+        /// Колонка с общим числом вложенных записей узла, есть только при получении порциями
+        /// </summary>
+        public const string COLUMN_BRANCH_TOTAL = "branch_total_count";
+
+        /// <summary>
         /// Получение вложенных записей 
         /// </summary>
-        public async Task<SchemableRelationalOutcome> GetBranchAsync(CommandArguments arguments
+        public Task<SchemableRelationalOutcome> GetBranchAsync(CommandArguments arguments
             , TableSchema tableSchema
             , TableSchema tableSchemaNocache
             , string[] columns
@@ -51,6 +57,95 @@
             , int[] exLinks
             , CancellationToken cancellationToken)
         {
+            // No portion is given, so the whole branch is returned without the total column.
+            return GetBranchCoreAsync(arguments
+                , tableSchema
+                , tableSchemaNocache
+                , columns
+                , columnChecked
+                , columnCheckerOrder
+                , columnRelKey
+                , columnRelUp
+                , withFilter
+                , cacheTables
+                , dataAdjuster
+                , parentLink
+                , exLinks
+                , null
+                , cancellationToken);
+        }
+
+        /// <summary>
+        /// Получение порции вложенных записей в том же порядке, что и в <see cref="GetBranchAsync"/>.
+        /// Каждая строка содержит общее число вложенных записей в колонке <see cref="COLUMN_BRANCH_TOTAL"/>.
+        /// Если порция пуста, общее число не возвращается
+        /// </summary>
+        /// <param name="skip">Сколько записей пропустить, не меньше нуля</param>
+        /// <param name="take">Сколько записей вернуть, больше нуля</param>
+        public Task<SchemableRelationalOutcome> GetBranchPageAsync(CommandArguments arguments
+            , TableSchema tableSchema
+            , TableSchema tableSchemaNocache
+            , string[] columns
+            , string columnChecked
+            , string columnCheckerOrder
+            , string columnRelKey
+            , string columnRelUp
+            , bool withFilter
+            , CacheTables cacheTables
+            , DocumentListAdjuster dataAdjuster
+            , int? parentLink
+            , int[] exLinks
+            , int skip
+            , int take
+            , CancellationToken cancellationToken)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of rows to skip must not be negative.");
+            }
+
+            // Zero is refused too: its result could not be told from an empty branch.
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The number of rows to take must be positive.");
+            }
+
+            return GetBranchCoreAsync(arguments
+                , tableSchema
+                , tableSchemaNocache
+                , columns
+                , columnChecked
+                , columnCheckerOrder
+                , columnRelKey
+                , columnRelUp
+                , withFilter
+                , cacheTables
+                , dataAdjuster
+                , parentLink
+                , exLinks
+                , (skip, take)
+                , cancellationToken);
+        }
+
+        /// <summary>
+        /// Получение вложенных записей: всех, если page не задан, иначе одной порции
+        /// </summary>
+        private async Task<SchemableRelationalOutcome> GetBranchCoreAsync(CommandArguments arguments
+            , TableSchema tableSchema
+            , TableSchema tableSchemaNocache
+            , string[] columns
+            , string columnChecked
+            , string columnCheckerOrder
+            , string columnRelKey
+            , string columnRelUp
+            , bool withFilter
+            , CacheTables cacheTables
+            , DocumentListAdjuster dataAdjuster
+            , int? parentLink
+            , int[] exLinks
+            , (int Skip, int Take)? page
+            , CancellationToken cancellationToken)
+        {
             #region Debug performance
             // Disposed when the method returns, so the counter spans the connection, query and
             // reading.
@@ -152,6 +247,17 @@
 on conflict on constraint unique_{tabName} do nothing;
 ");
             }
+            #endregion
+
+            #region порция потомков
+            // Both parts stay empty when the whole branch is read. The window count is evaluated
+            // before the limit, so it covers all children that pass the joins and the filter.
+            var pageTotalColumn = page.HasValue
+                ? $"    , count(*) over () as {COLUMN_BRANCH_TOTAL}"
+                : "";
+            var pageClause = page.HasValue
+                ? $"limit {page.Value.Take} offset {page.Value.Skip}"
+                : "";
             #endregion
 
             #region выборка потомков
@@ -213,6 +319,7 @@
             )
       ) as {COLUMN_HAS_CHILD}
     
+{pageTotalColumn}
 from ({tableCheck}
      ) d
      join (
@@ -227,7 +334,8 @@
               {(withFilter ?  $@"and exists (select * from {filteredTreeTableName} t where t.""{relKeyName}"" = data.""{relKeySrvName}"")" : "")}
      ) data on d.""{checkerOrderName}""=data.""{checkerOrderName}""
 
-order by data.{COLUMN_ID};
+order by data.{COLUMN_ID}
+{pageClause};
 ");
             }
             else
@@ -244,10 +352,12 @@
                       {(withFilter ?  $@"and exists (select * from {filteredTreeTableName} t where t.""{relKeyName}"" = d1.""{relKeySrvName}"")" : "")}
             )
       ) as {COLUMN_HAS_CHILD}
+{pageTotalColumn}
 from {dataTableName} data
 where data.""{relUpSrvName}"" {(!parentLink.HasValue ? "is null" : $"= {parentLink}")}
       {(withFilter ?  $@"and exists (select * from {filteredTreeTableName} t where t.""{relKeyName}"" = data.""{relKeySrvName}"")" : "")}
-order by data.{COLUMN_ID}");
+order by data.{COLUMN_ID}
+{pageClause}");
             }
             #endregion
             // Filled from the reader below and returned to the caller.
